The star advancement panel shows the accumulated advance value only as "value / bless" text and a bar. A bar at 119 of 120 looks almost the same as a full one, so the player has to compare the two numbers to know whether the requirement is met. We want the panel to be able to show how much advance value is still missing and, once the requirement is reached, a clear sign of that instead. An order whose bless is zero should show neither. Both displays must be optional per prefab, and the existing text and bar must stay as they are.

RefreshTheBarValue gives the player two readings of the same fact. theLuckValue gets the advance value and bless joined by a slash, and theLuckBar gets their quotient. Neither says outright whether the requirement is met. The quotient is close to 1 well before the value reaches bless, and the text leaves the subtraction to the player. The panel already has both numbers at that point, so all that is missing is a comparison and somewhere to show its result.

Two inputs show the gap. With advance value 119 and bless 120, the present code writes "119 / 120" and sets the bar to about 0.99. With 120 and 120, it writes "120 / 120" and sets the bar to 1. On a narrow bar these are hard to tell apart. With the new code, the first case also shows the number 1 in a separate label and keeps the full mark hidden. The second case hides that label and shows the mark.

I want this as two new serialized fields, theLuckGapValue and theFullMark, rather than as extra text in theLuckValue. Changing the existing string would alter every prefab that uses the panel and could overflow its label. With separate fields, a prefab that assigns neither looks exactly as it does now, because each one is touched only behind a null check. The gap label receives the bare number, so any caption can sit in the prefab and no new display text is hard-coded here.

The zero bless case needs its own rule. The bar assignment already skips it to avoid a division by zero. Without a similar rule, my comparison would find the requirement met for any advance value, since 30 is not below 0, and the mark would appear on an order that asks for nothing. Such an order is neither short nor full, so both elements are hidden. Zero bless probably means the last order, but I do not need that to be true for this rule to make sense. I leave the bar's own handling of that case alone, because it is a separate question.

The advance value may also exceed bless. For 135 against 120 the difference is -15, which must not be printed as a missing amount. The label is therefore visible only while the gap is above zero, and the mark appears when the gap is zero or less. I compute the difference in long with both operands cast first. That way the subtraction goes negative properly even if the underlying fields turn out to be unsigned.

There is also the time before any order has been displayed. Depending on how the prefab was saved, the mark could be active with nothing behind it. Init already hides the bar effect at the start, so it is the natural place to hide the new elements too. Both Init and the refresh go through one small method, ShowTheGap, so the visibility rules live in one place. The header comment describes what the panel shows and what Init does, so it has to mention the new elements as well.

Callers do not have to change. UiLookStarUpgradeDesigner calls Init, SetupMountInfo and RefreshTheBarValue on this panel with the same signatures as before. The new step depends only on the order data and the current advance value, so refreshing twice with the same order gives the same result. Hooking it into RefreshTheBarValue, instead of adding a public method, means the new elements follow the text and bar without anyone having to remember another call.

A test should pin down the boundary with bless 120: 119 shows a gap of 1 without the mark, while 120 and 135 show the mark without a gap. It should also check that bless 0 with advance value 30 hides both, and that going from a full order to one that is short hides the mark again. Finally, a panel with neither field assigned should refresh without errors and still produce "30 / 120" and a bar value of 0.25 for 30 against 120.

@@ -1,7 +1,9 @@
 /*
  * Left side of the star advancement view. It shows the current order name, passes property and
  * material display on to a child list panel, and draws a progress bar of accumulated advance value
- * against the required bless value. Init must run first: it binds the child panel to this panel's
+ * against the required bless value. Two optional elements go with the bar: a label with the advance
+ * value still missing, and a mark that replaces it once the bless value is reached. Init hides both
+ * until the first refresh. Init must run first: it binds the child panel to this panel's
  * logic, wires the help icon and prepares the bar effect, which stays hidden until
  * SetTheEffertShow is called. Bar numbers are read from the 16-word logic reached through the
  * upgrade logic.
@@ -30,6 +32,10 @@
 		private UILabel theLuckValue;
 		[SerializeField, Header("进度条特效")]
 		private GameObject theEffertGameObject;
+		[SerializeField, Header("进度条差值(可选)")]
+		private UILabel theLuckGapValue;
+		[SerializeField, Header("进度条已满标记(可选)")]
+		private GameObject theFullMark;
 		private UiEffectLoadPanel thePanel;
 
 		private UiLookStarUpgradeLogic m_iUiLogic;
@@ -52,6 +58,9 @@
 			}
 			ToolsForUI.AddClickEvent(theWenHao, OnClickTheWenHao);
 
+
+			// No order has been shown yet, so neither the gap nor the full mark applies.
+			ShowTheGap(0, false);
 
 			// The effect starts hidden, and SetTheEffertShow turns it back on.
 			CommonDesigner.SetObjectVisable(theEffertGameObject, false);
@@ -122,6 +131,7 @@
 		}
 		public void RefreshTheBarValue(CLookStarAdvanceData aMountGrateData)
 		{
+			RefreshTheGap(aMountGrateData);
 			if (theLuckValue != null)
 			{
 				theLuckValue.text = Logic16Word.CLookStarMainInfo.AdvanceValue + " / " + aMountGrateData.bless;
@@ -134,5 +144,33 @@
 				theLuckBar.value = (float)Logic16Word.CLookStarMainInfo.AdvanceValue / aMountGrateData.bless;
 			}
 		}
+		/// <summary>
+		/// 刷新差值及已满标记
+		/// </summary>
+		/// <param name="aMountGrateData"></param>
+		private void RefreshTheGap(CLookStarAdvanceData aMountGrateData)
+		{
+			// An order with a zero bless asks for nothing, so it is neither short nor full.
+			if (aMountGrateData.bless == 0)
+			{
+				ShowTheGap(0, false);
+				return;
+			}
+			// The advance value can exceed bless, which makes the gap negative.
+			long theGap = (long)aMountGrateData.bless - (long)Logic16Word.CLookStarMainInfo.AdvanceValue;
+			ShowTheGap(theGap, theGap <= 0);
+		}
+		private void ShowTheGap(long aGap, bool aIsFull)
+		{
+			if (theLuckGapValue != null)
+			{
+				theLuckGapValue.text = aGap.ToString();
+				CommonDesigner.SetObjectVisable(theLuckGapValue.gameObject, aGap > 0);
+			}
+			if (theFullMark != null)
+			{
+				CommonDesigner.SetObjectVisable(theFullMark, aIsFull);
+			}
+		}
 	}
 }
